The aggregation range of the order book is wrong for some books. When there are bids but the ask list is empty, the maximum level drops to "unknown", so the user cannot raise the level and loses the chosen one on the next tick. Zero or negative prices in the book also upset the range, and the current level can stay above a maximum that has just fallen. The range should come from whatever positive prices the book holds, and the level should always stay inside it. Ordinary two-sided books with positive prices should keep the maximum they get today.

UpdateAggregationLevel derives MaxAggregationLevel from the lowest price in the book. It sets the maximum to -1 first, then looks for a minimum price, and only if that price is not zero does it compute a real bound. So zero does double duty here: it is a possible price value, and it is also the signal that no price was found. The trouble starts where those two meanings mix.

For bids the method takes the Price of LastOrDefault, for asks the Price of FirstOrDefault. Both sides are checked for null, but neither is checked for being empty. The comparison of minPrice with 0 suggests that FeedLevel2 is probably a value type whose default carries a zero price; were it a class, an empty list would throw instead. Either way an empty list is not treated as a missing side.

The two sides also behave differently. If bids are empty, minPrice is still 0 when the asks are examined, so the first ask simply replaces it and the result is right. If asks are empty, minPrice already holds a real bid, and Math.Min of that bid and the default price gives 0. The good price is thrown away because the other side has nothing to say.

Take bids at 1.105 and 1.104, an empty ask list and 5 digits. Today the minimum becomes 0 and MaxAggregationLevel stays at -1. With the new lines the ask side reports that it has no price, the minimum is 1.104, and the maximum is 5 + 1 - 1 = 5, the same as that bid would give next to any higher ask.

The consequence reaches further than one tick. At the top of the method a maximum of -1 resets _aggregationLevel to 0, so a user who picked level 2 finds it gone on the tick after the asks vanish. The view model also enables its increase control only while the level is below the maximum, so with -1 that control is off. A thin market where one side empties for a moment is exactly where this hurts.

Zero and negative prices belong to the same problem. A negative lowest price passes the test against zero and reaches Math.Log10, which returns NaN, and the cast of NaN to int has no defined result. A zero bid at the bottom hides the valid bids above it, since the lookup reads only that last entry. I want each side to offer its lowest price above zero, whatever else it contains.

That leads to one small private helper which walks a side from its lowest end and returns the first price above zero, or zero when there is none. Bids are sorted high to low, so they are read from the back, and asks from the front. In an ordinary book the very first entry read matches, so the cost is the same as the current lookups. Null and empty lists both end up as zero without special treatment at the call site.

I consider simply adding Count checks beside the null checks. That would cure the empty ask list but leave the zero and negative prices, and it would keep the odd sequence in which the ask branch has to know what the bid branch found. Taking the absolute value of a negative price is another option, but then the lowest entry on a side is no longer the one nearest zero, and the sorting stops helping. Skipping such prices is easier to explain and keeps the formula as it is.

For bids 1.5, 0.5 and -0.5 with an ask at 1.6 and 2 digits, the present lines choose -0.5 and the bound is meaningless. The new lines choose 0.5 and give 2 + 0 - 1 = 1. If every price is zero or negative, the minimum stays zero and the maximum stays -1, which keeps its meaning of no usable price.

There is one more collision with that -1. A price finer than the digit count can push the arithmetic below zero: 0.0001 with 3 digits works out to 3 - 3 - 1 = -1, which then reads as a missing price although a price exists. I floor the computed maximum at 0. Level 0 is the only usable level in both cases, but the marker becomes unambiguous and the property comment can say so.

The last gap is the level itself. Only the setter clamps it; when a tick lowers the maximum, nothing pulls the current level along. With 2 digits, a lowest price of 10.05 gives a maximum of 3 and 9.95 gives 2. A user at level 3 stays at 3 today and the book is aggregated beyond its own limit, probably into the coarse bands that the remark about EURJPY calls confusing. With the change the level becomes 2 on that same tick.

I move the clamp out of the setter into a helper so that both paths share one rule. The setter gives the same results as now, including a fall to 0 when the maximum is -1, and it still replays the stored tick afterwards. In UpdateAggregationLevel the clamp runs only after a real maximum is computed. For a book without any price I leave the existing sequence alone, so the reset still comes on the following call rather than earlier.

The order in UpdateLastTick already suits this. The level is checked before GetAggregatedAsks and GetAggregatedBids read AggregationLevel, so a lowered level applies to the very tick that caused it. AggregationLevelChanged is raised at the end of every call, so listeners learn of the lower value with no new event. The level does not climb back by itself when the price recovers, which I find right, because raising it is the user's choice. The comments beside the maximum, the setter, the call and the method need to describe the new rule.

Tests should pin down the one-sided cases first: bids with an empty ask list, bids with null asks, and the mirror images, each keeping a chosen level of 2 over two ticks. Next come a mixed book with a negative bid, a book with no positive price that still yields -1, and a tiny price that yields 0. A fall from 10.05 to 9.95 should take level 3 down to 2. A plain two-sided book at 1.08 with 5 digits should still give 5, to guard what most symbols rely on.

@@ -50,8 +50,9 @@
 
         private int _aggregationLevel = 0;
         /// <summary>
-        /// Upper bound for AggregationLevel, derived from the lowest visible price in
-        /// UpdateAggregationLevel; -1 means no usable price was found or the level was reset.
+        /// Upper bound for AggregationLevel, derived in UpdateAggregationLevel from the lowest
+        /// visible price above zero; the result is never negative while such a price exists. -1
+        /// means no usable price was found or the level was reset.
         /// </summary>
         internal int MaxAggregationLevel;
 
@@ -74,12 +75,8 @@
                 if (_aggregationLevel == value)
                     return;
 
-                // Clamps into 0..MaxAggregationLevel, for example 7 becomes 5 when the maximum is
-                // 5; with a maximum of -1, any positive value falls to -1 and then to 0 below.
-                _aggregationLevel = value > MaxAggregationLevel ? MaxAggregationLevel : value;
-
-                if (_aggregationLevel < 0)
-                    _aggregationLevel = 0;
+                // Same clamp that UpdateAggregationLevel applies when a tick lowers the maximum.
+                _aggregationLevel = ClampAggregationLevel(value);
 
                 // Replays the stored tick without recomputing MaxAggregationLevel, so the clamp
                 // just applied is not undone; a null stored tick makes this return early with no
@@ -169,7 +166,8 @@
             // Merging comes before aggregation, so own-order prices are folded into the aggregated
             // bands like any feed level.
             InsertHiddenPrices(calculatedOrders, ref bids, ref asks);
-            // Runs before aggregation so the maximum level reflects the current prices; the
+            // Runs before aggregation so the maximum level reflects the current prices, and a
+            // level lowered to a smaller maximum already applies to this tick; the
             // AggregationLevel setter passes false here to keep its freshly clamped value.
             if (isCheckAggregationLevel)
                 UpdateAggregationLevel(asks, bids, Digits);
@@ -907,6 +905,38 @@
         }
 
         /// <summary>
+        /// Returns the lowest price above zero on one side of the book, or zero when the side is
+        /// null, empty or holds no such price. Bids are read from the end and asks from the start,
+        /// so the first match is the lowest one. For example, bids 1.5, 0.5 and -0.5 give 0.5.
+        /// </summary>
+        private decimal GetLowestPositivePrice(List<FeedLevel2> levels, bool isBid)
+        {
+            if (levels == null)
+                return decimal.Zero;
+
+            for (var i = 0; i < levels.Count; i++)
+            {
+                var price = levels[isBid ? levels.Count - 1 - i : i].Price;
+                if (price > decimal.Zero)
+                    return price;
+            }
+
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Limits a level to 0..MaxAggregationLevel, for example 7 becomes 5 when the maximum is 5.
+        /// With a maximum of -1, any positive level falls to -1 and then to 0.
+        /// </summary>
+        private int ClampAggregationLevel(int level)
+        {
+            if (level > MaxAggregationLevel)
+                level = MaxAggregationLevel;
+
+            return level < 0 ? 0 : level;
+        }
+
+        /// <summary>
         /// Marks the maximum as unknown so the next UpdateAggregationLevel also resets the level to
         /// 0, then notifies listeners.
         /// </summary>
@@ -919,10 +949,11 @@
 
         /// <summary>
         /// The maximum allowed level is the digit count plus the number of integer digits of the
-        /// lowest visible price, minus one. Bids are sorted high to low, so the last bid is the
-        /// lowest one; asks are sorted low to high, so the first ask is their lowest. For example,
-        /// price 1.08 with 5 digits gives 5 + 1 - 1 = 5, and 150.2 with 3 digits gives 3 + 3 - 1 =
-        /// 5.
+        /// lowest visible price above zero, minus one, and never below 0. A side that is null,
+        /// empty or has no price above zero is left out, so a one-sided book takes its maximum
+        /// from the side that has prices. For example, price 1.08 with 5 digits gives
+        /// 5 + 1 - 1 = 5, 150.2 with 3 digits gives 3 + 3 - 1 = 5, and 0.5 with 2 digits gives
+        /// 2 + 0 - 1 = 1. A current level above the new maximum is lowered to it.
         /// </summary>
         public void UpdateAggregationLevel(List<FeedLevel2> asks, List<FeedLevel2> bids, int digits)
         {
@@ -931,19 +962,19 @@
             if (MaxAggregationLevel == -1)
                 _aggregationLevel = 0;
             MaxAggregationLevel = -1;
-            decimal minPrice = 0;
-
-            if (bids != null)
-                minPrice = bids.LastOrDefault().Price;
-
-            if (asks != null)
-            {
-                var firstAsk = asks.FirstOrDefault();
-                if (minPrice == 0)
-                    minPrice = firstAsk.Price;
-                else
-                    minPrice = Math.Min(minPrice, firstAsk.Price);
-            }
+
+            // Zero stands for a side without a usable price; it must not win over a real price
+            // from the other side.
+            var minBidPrice = GetLowestPositivePrice(bids, true);
+            var minAskPrice = GetLowestPositivePrice(asks, false);
+            decimal minPrice;
+
+            if (minBidPrice == decimal.Zero)
+                minPrice = minAskPrice;
+            else if (minAskPrice == decimal.Zero)
+                minPrice = minBidPrice;
+            else
+                minPrice = Math.Min(minBidPrice, minAskPrice);
 
             if (minPrice != decimal.Zero)
             {
@@ -961,6 +992,15 @@
                 }
                 // For EURJPY minprice 0.003 with 3 digits. Value with digit 3 shows info for 0.004. This confuse the user. Value 2 shows correctly aggregated info.
                 MaxAggregationLevel--;
+
+                // A price finer than the digit count can end below zero, for example 0.0001 with
+                // 3 digits gives -1, which would read as a book without prices.
+                if (MaxAggregationLevel < 0)
+                    MaxAggregationLevel = 0;
+
+                // The maximum can fall between ticks, for example from 3 to 2 when the lowest
+                // price goes from 10.05 to 9.95 with 2 digits, and the level must follow it.
+                _aggregationLevel = ClampAggregationLevel(_aggregationLevel);
             }
             // Listeners are notified on every call, even when the maximum did not change.
             AggregationLevelChanged?.Invoke();
